When a product has several active bulk-sale promotions, filling its promotional quantity and price per price table always picks the one with the highest quantity. A product with promotions at 5 and 10 units can only ever show the one at 10, even when the caller is interested in smaller purchases. Let callers optionally give a largest quantity to consider, inclusive, so that each of the six tables gets the highest promotion that fits within it. If none fits, that table's promotional values stay untouched. Calls that give no limit must behave exactly as today.

The method setValoresPromocaoAtacarejoDeMaiorQtde takes a product and six price tables. For each table that is set, it gathers the active promotions for which isAtacarejoACada is true, plus the isAtacarejoAPartir ones that point at that table. It orders them by Qtde descending and takes the first. That is a fixed policy: the largest threshold wins, and nothing in the signature lets a caller say which quantities are of interest.

The policy suits a caller that wants to advertise the deepest tier, but it hides every lower one. Take a product with one promotion starting at 5 units and another at 10 on the first table. Someone preparing prices for purchases of up to 6 units gets Qtde1_Promocao equal to 10, a tier such a purchase never reaches. The tier at 5 is in the same collection and matches the same table, yet it loses the ordering every time.

The need is therefore a ceiling on the quantity, applied before the ordering. With a ceiling of 6, the promotion at 10 drops out, the one at 5 becomes the largest that remains, and Qtde1_Promocao becomes 5. With a ceiling of 10 the result is 10 again, because I make the bound inclusive. A customer who buys exactly the threshold amount should see the promotion that starts there, so less than or equal is the natural comparison.

I considered a switch that picks the lowest threshold instead of the highest. It would be simpler to describe, but it only swaps one fixed end of the range for the other: with tiers at 5, 10 and 50, the one at 10 would still be unreachable. It would also contradict the method's own name, which speaks of the larger quantity. A ceiling keeps that meaning intact, since the result is still the highest quantity, only among the promotions that fit.

The limit goes in as a trailing optional parameter, qtdeMaxima, a nullable decimal that defaults to null. The label code in EtiquetaBLL calls this method with the product and the six tables and nothing else, so that call keeps compiling and receives null. With null the extra condition is always true, and the candidates, their ordering and the fallback are the same as before. An overload would also work, but it would add a second public entry point for one optional value.

I prefer null over zero as the marker for no limit. Zero is a real number a caller might compute, and quietly turning it into "everything" would return the largest tier at the moment the caller asked for the smallest range. With the nullable type, a limit of zero simply excludes every promotion whose threshold is above zero. That is the literal reading of the request, and the parameter description says that only null means unlimited.

The selection query is written out six times today, differing only in which table it compares with. Adding the ceiling to each copy would mean six more chances to get the comparison wrong or forget one, and a table that ignores the limit would be hard to notice. So I move the query into one private helper, getPromocaoAtacarejoDeMaiorQtde, which takes the product, one table and the limit. Each of the six places then calls it with its own table and the same qtdeMaxima.

I stop the sharing there. The assignments write to differently numbered properties, and folding them together would need delegates or a restructured product, neither of which this feature requires. The checks that skip an unset table also stay in the public method, including the early return for the sixth table. The helper can therefore assume it is asked about a table that matters, and the flow around each call remains recognisable.

The helper keeps the convention of returning a new ProdutoPromocao when nothing matches, rather than null. The caller's test of Ide against Guid.Empty relies on that object to tell a real match from none. The comment next to the first such test speaks of the fallback coming from the operator just above it, which stops being accurate once the query moves, so I reword it. The explanation of which promotions match and why the order is descending moves along with the query.

One consequence deserves to be written down. When no promotion fits under the ceiling, the Ide test fails and the slot keeps whatever it held, as already happens for a table without any match. With a limit of 3 and tiers at 5 and 10, Qtde1_Promocao stays as it was. On a freshly loaded product that is probably harmless, but filling the same instance twice with different limits can leave values from the first pass. Clearing the slots would alter what existing calls get, so I state the behaviour in the summary instead.

On types, Qtde is assigned straight to the promotional quantity properties, and those are probably decimal, so comparing it with the decimal value of the limit should need no conversion. The limit is checked with HasValue before its Value is read, so a call without one never touches the comparison. The condition only narrows the set: it cannot admit a promotion for another table, since the table test is applied separately and must hold as well.

Tests should pin the selection with thresholds of 5 and 10: no limit gives 10, a limit of 6 gives 5, a limit of 10 gives 10, and a limit of 3 leaves a value set beforehand untouched. The same cases should run through all six slots, because each passes its own table and a mix-up there would compile without complaint. One more case should combine an isAtacarejoACada promotion with an isAtacarejoAPartir one for a different table, and confirm that the limit filters the first while the second stays excluded.

@@ -22,21 +22,50 @@
 {
 	public partial class ProdutoBLL
 	{
-		public static void setValoresPromocaoAtacarejoDeMaiorQtde(Produto p, TabelaPreco tabelaPreco1, TabelaPreco tabelaPreco2, TabelaPreco tabelaPreco3, TabelaPreco tabelaPreco4, TabelaPreco tabelaPreco5, TabelaPreco tabelaPreco6)
+		/// <summary>
+		/// Picks the active bulk-sale promotion with the highest Qtde for one price table. Returns
+		/// a new ProdutoPromocao, whose Ide is Guid.Empty, when no promotion matches.
+		/// </summary>
+		/// <param name="p">Product whose active promotions are searched.</param>
+		/// <param name="tabelaPreco">Price table the promotion has to apply to.</param>
+		/// <param name="qtdeMaxima">Highest Qtde accepted, inclusive; null accepts any.</param>
+		private static ProdutoPromocao getPromocaoAtacarejoDeMaiorQtde(Produto p, TabelaPreco tabelaPreco, decimal? qtdeMaxima)
+		{
+			// Promotions for which isAtacarejoACada is true match any table, while
+			// isAtacarejoAPartir ones must point at this table. Ordering by Qtde descending
+			// picks the highest threshold, so promotions at 5 and 10 units yield the one at
+			// 10, or the one at 5 when qtdeMaxima is 6.
+			return (from i in p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco.Ide)))
+					where !qtdeMaxima.HasValue || i.Qtde <= qtdeMaxima.Value
+					orderby i.Qtde descending
+					select i).FirstOrDefault() ?? new ProdutoPromocao();
+		}
+
+		/// <summary>
+		/// Fills the promotional quantity and price of each price table from the matching
+		/// promotion with the highest Qtde. A table without a matching promotion keeps the values
+		/// the product already had, also when qtdeMaxima is what rules the promotions out.
+		/// </summary>
+		/// <param name="p">Product that is read and filled.</param>
+		/// <param name="tabelaPreco1">Price table of slot 1.</param>
+		/// <param name="tabelaPreco2">Price table of slot 2.</param>
+		/// <param name="tabelaPreco3">Price table of slot 3.</param>
+		/// <param name="tabelaPreco4">Price table of slot 4.</param>
+		/// <param name="tabelaPreco5">Price table of slot 5.</param>
+		/// <param name="tabelaPreco6">Price table of slot 6.</param>
+		/// <param name="qtdeMaxima">
+		/// Highest promotion Qtde to consider, inclusive, for all six tables. Only null means no
+		/// limit; zero is taken literally.
+		/// </param>
+		public static void setValoresPromocaoAtacarejoDeMaiorQtde(Produto p, TabelaPreco tabelaPreco1, TabelaPreco tabelaPreco2, TabelaPreco tabelaPreco3, TabelaPreco tabelaPreco4, TabelaPreco tabelaPreco5, TabelaPreco tabelaPreco6, decimal? qtdeMaxima = null)
 		{
 			ProdutoPromocao produtoPromocao;
 			// A table whose Ide is Guid.Empty counts as unset, and its Qtde1/Preco1 promotion
 			// fields are left as they were.
 			if (!tabelaPreco1.Ide.Equals(Guid.Empty))
 			{
-				// Promotions for which isAtacarejoACada is true match any table, while
-				// isAtacarejoAPartir ones must point at this table. Ordering by Qtde descending
-				// picks the highest threshold, so promotions at 5 and 10 units yield the one at
-				// 10.
-				produtoPromocao = (from i in p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco1.Ide)))
-								   orderby i.Qtde descending
-								   select i).FirstOrDefault() ?? new ProdutoPromocao();
-				// The fallback object from the ?? above reaches this check too, so this Ide test
+				produtoPromocao = getPromocaoAtacarejoDeMaiorQtde(p, tabelaPreco1, qtdeMaxima);
+				// The empty object returned when nothing matches reaches this check too, so this Ide test
 				// is what decides whether a real match was found.
 				if (!produtoPromocao.Ide.Equals(Guid.Empty))
 				{
@@ -50,9 +79,7 @@
 			// their own slots.
 			if (!tabelaPreco2.Ide.Equals(Guid.Empty))
 			{
-				produtoPromocao = (from i in p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco2.Ide)))
-								   orderby i.Qtde descending
-								   select i).FirstOrDefault() ?? new ProdutoPromocao();
+				produtoPromocao = getPromocaoAtacarejoDeMaiorQtde(p, tabelaPreco2, qtdeMaxima);
 				if (!produtoPromocao.Ide.Equals(Guid.Empty))
 				{
 					p.Qtde2_Promocao = produtoPromocao.Qtde;
@@ -61,9 +88,7 @@
 			}
 			if (!tabelaPreco3.Ide.Equals(Guid.Empty))
 			{
-				produtoPromocao = (from i in p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco3.Ide)))
-								   orderby i.Qtde descending
-								   select i).FirstOrDefault() ?? new ProdutoPromocao();
+				produtoPromocao = getPromocaoAtacarejoDeMaiorQtde(p, tabelaPreco3, qtdeMaxima);
 				if (!produtoPromocao.Ide.Equals(Guid.Empty))
 				{
 					p.Qtde3_Promocao = produtoPromocao.Qtde;
@@ -72,9 +97,7 @@
 			}
 			if (!tabelaPreco4.Ide.Equals(Guid.Empty))
 			{
-				produtoPromocao = (from i in p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco4.Ide)))
-								   orderby i.Qtde descending
-								   select i).FirstOrDefault() ?? new ProdutoPromocao();
+				produtoPromocao = getPromocaoAtacarejoDeMaiorQtde(p, tabelaPreco4, qtdeMaxima);
 				if (!produtoPromocao.Ide.Equals(Guid.Empty))
 				{
 					p.Qtde4_Promocao = produtoPromocao.Qtde;
@@ -83,9 +106,7 @@
 			}
 			if (!tabelaPreco5.Ide.Equals(Guid.Empty))
 			{
-				produtoPromocao = (from i in p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco5.Ide)))
-								   orderby i.Qtde descending
-								   select i).FirstOrDefault() ?? new ProdutoPromocao();
+				produtoPromocao = getPromocaoAtacarejoDeMaiorQtde(p, tabelaPreco5, qtdeMaxima);
 				if (!produtoPromocao.Ide.Equals(Guid.Empty))
 				{
 					p.Qtde5_Promocao = produtoPromocao.Qtde;
@@ -98,9 +119,7 @@
 			{
 				return;
 			}
-			produtoPromocao = (from i in p.Promocao_OnlyActive.Where(i => i.isAtacarejoACada() || (i.isAtacarejoAPartir() && i.Tabela.Ide.Equals(tabelaPreco6.Ide)))
-							   orderby i.Qtde descending
-							   select i).FirstOrDefault() ?? new ProdutoPromocao();
+			produtoPromocao = getPromocaoAtacarejoDeMaiorQtde(p, tabelaPreco6, qtdeMaxima);
 			if (!produtoPromocao.Ide.Equals(Guid.Empty))
 			{
 				p.Qtde6_Promocao = produtoPromocao.Qtde;
